A WeChat login requested on Android before the plugin has reported its initialization result is sent anyway, and throws if the Java class handle doesn't exist yet. Such a login should wait and go out once that report arrives, so an early tap isn't lost.

Right now DoLoginWeChat logs that it started and calls LoginWeChat on _instance straight away. The comment on _instance says that access throws a NullReferenceException until DoInitUnityPlayerActivity has set _class. Even with _class set, the plugin may not have reported through InitWeChatPlugin yet, so the login can run ahead of the initialization it probably depends on. Nothing remembers the request, so the player has to try again.

I want the request held and replayed from InitWeChatPlugin, the callback that marks the end of initialization. Checking only whether _class is null would remove the exception but still let a login through halfway through the chain. I won't interpret the result string: the callback only logs and forwards it, so I don't know which values mean failure. Any report releases the login, and a login made after a failed report still reaches the plugin as it does today.

The login scene destroys this manager's game object, so a new instance may appear while the static _class survives. The flag for the report is therefore static too; otherwise a recreated manager could hold logins that work today. The pending request belongs to the instance and goes away with it. OnInitWeChatPlugin might itself start a login, which I'd have to check in the base class, so sending clears the pending flag and the callback looks at it only afterwards. Several early requests collapse into one. If no report ever comes, the login keeps waiting and only the log shows why.

Take a login requested while _class is null: today it throws at _instance; with the change it returns with _isLoginPending true, and when InitWeChatPlugin runs, one LoginWeChat call goes out with "snsapi_userinfo" and an empty string. A login requested after the report makes that same call immediately, as now. A test should pin down both orders, plus two early requests producing a single call.

@@ -20,6 +20,11 @@
     {
         // Android 클래스 인스턴스
         private static AndroidJavaClass _class;
+        // Set once the plugin has reported through InitWeChatPlugin. Static like _class, so it
+        // outlives this component.
+        private static bool _isPluginInitReported;
+        // A login was requested before that report and is still waiting to be sent.
+        private bool _isLoginPending;
         /// <summary>
         /// Each access fetches the plugin's static Instance field again through JNI. Before
         /// DoInitUnityPlayerActivity has set _class, this throws a NullReferenceException.
@@ -48,7 +53,14 @@
         {
             Debug.Log(string.Format("[AndroidWeChatManager::InitWeChatPlugin] Result - {0}", result));
 
+            _isPluginInitReported = true;
             OnInitWeChatPlugin(result);
+
+            // A login started from the handler above has already cleared the pending request.
+            if (_isLoginPending)
+            {
+                DoLoginWeChat();
+            }
         }
 
         /// <summary>
@@ -179,6 +191,15 @@
 
             Debug.Log("[AndroidWeChatManager::DoLoginWeChat] Started!!");
 
+            if (!_isPluginInitReported)
+            {
+                Debug.Log("[AndroidWeChatManager::DoLoginWeChat] Deferred until InitWeChatPlugin reports");
+                _isLoginPending = true;
+                return;
+            }
+
+            _isLoginPending = false;
+
             // Requests a login with the "snsapi_userinfo" scope and an empty second argument. The
             // outcome arrives in LoginWeChat or LoginWeChatFailed.
             _instance.Call("LoginWeChat", "snsapi_userinfo", string.Empty);
